The clue setup in AreaController is split across two private methods that talk to each other only through a shared list field. One fills it and the other drains it, so the header comment has to warn that the two calls must run in a fixed order. The code that builds the pool also checks the same condition twice and carries nesting it does not need. The area should hand clues to its hotspots exactly as it does now, including the random draws. The ordering rule should be carried by the code itself rather than by a comment.

The area's first Initialize call runs two private steps back to back. sortClueArrayList walks HotspotControllers and fills the `types` field with the clue types reported by every hotspot that passes `isActiveAndEnabled`. A repeat becomes a None placeholder. It then replaces placeholders with random types that are missing from the pool. InitializeHotspotControllers then reads that same field and removes one random entry for each hotspot whose GameObject is `activeSelf`. Once the field is empty it gives None to every remaining hotspot.

The weakness is how the two steps connect. Nothing in the signatures says the second step needs the first. The dependency lives in a mutable field that sits right after the inspector settings, and in a sentence of the file header that warns the pool must be filled first. Calling the second method alone would simply see an empty list and hand None to every hotspot. Nothing would fail, so the mistake would go unnoticed. The field also outlives its purpose. After setup it keeps whatever the hotspots did not take, and nothing reads it again.

My plan is to have the pool builder create the list locally and return it. The hotspot initializer takes that list as a parameter, and the Initialize call nests the two steps into one expression. The order is then forced by the data flow, because there is no pool to hand over until it has been built. The field and its doc comment can go. I also rename the builder to BuildCluePool, since it does not sort anything and the old name hides that it produces the pool. Both methods are private, so no other code can depend on these names or on the field. The only outside entry point is Initialize, which LevelController and Motel call, and its behaviour stays as it is.

I considered leaving the field in place and only rewording the comments. That keeps the hidden coupling, which is the actual problem. Merging both methods into a single one would also remove the coupling, but the two phases are easier to read and to document apart. One decides which clue types exist in this area; the other decides which hotspot gets which type. Passing the list between them keeps that split and makes the hand-off explicit.

Inside the builder there is duplication to clear up. The inner branch reads `if (!types.Contains(x)) add x; else if (types.Contains(x)) add None`, and the second test is just the negation of the first. The surrounding `if (array.Length > 0)` guard adds nothing, because a loop over an empty array runs zero times. The indexed loop over the array also only serves to read each element. All of this reduces to a foreach over `hotspot.GetClueTypes()` that adds `pool.Contains(type) ? Clue.ClueTypes.None : type`. I also invert the outer active check into an early `continue` so the body is not nested three deep. The two stray blank lines inside the outer loop go away with it.

I have to be careful that the ternary matches the old branches in every case, including a reported None. In the old code a reported None that is not yet in the list is added as None. A reported None that is already present falls into the else branch and is added as None. In the new expression, None either way resolves to None as well, so the pool ends up the same length with the same contents. A null return from GetClueTypes would throw in both forms, in one on `.Length` and in the other in the foreach, so I am not changing how that case behaves either.

Determinism with respect to Unity's Random matters here. Which hotspot ends up with which clue depends on the exact sequence of `Random.Range` calls. The placeholder-filling loop must therefore still visit the pool in index order and draw only while `typesNotPresent` has entries. The initializer must still draw once per `activeSelf` hotspot while the pool is non-empty. I keep both loops and their conditions exactly as they are and only change which list they read. I deliberately leave the mismatch between `isActiveAndEnabled` in the builder and `activeSelf` in the initializer alone. Unifying them would change which hotspots get clues, and that is a behaviour change rather than a cleanup.

Take an example where three active hotspots report A, A and B, and C and D are the other clue types below ClueTypesCount. Today the field becomes A, None, B. The absent list is C, D, and the one placeholder becomes C or D depending on the single draw. With the new code the local pool goes through the same states and ends as A, C, B or A, D, B after the same single draw. The three active hotspots then each take one of the three entries with the same three draws as before.

A second case covers an inactive hotspot. Say HotspotControllers holds an active hotspot reporting A, then an inactive one, then another active one reporting A. The builder sees both active reports, so the pool is A, None, and the None becomes some absent type. The initializer gives the first active hotspot a random entry. It skips the inactive one because the pool is not empty yet, and it gives the last hotspot the remaining entry. This matches the documented rule that an inactive hotspot met while the pool still has types is left uninitialized. I keep that sentence in the initializer's comment, and I reword the pool references to speak of the pool it is given.

A few comments become false and need updating. The file header's sentence about the pool fixing the order of the first two calls has to describe the new hand-off instead. The builder's summary should say that it builds and returns the pool, and its worked example stays accurate. The field's own doc comment disappears together with the field. The isInited guard around Initialize is untouched. It still matters because calling the initializer twice would reassign hotspots and spawn a second NPC, not because of any shared list.

A test for this should pin down that, with Random seeded the same way, the same set of hotspots produces identical clue assignments before and after the refactor. It should use one area with duplicate reports, one with a reported None, and one with an inactive hotspot between active ones. It should also check that when every clue type is already present, the placeholders stay None and the hotspots that draw them get None.

Nothing outside the class should notice the change. Initialize keeps its signature and side effects. The public fields that GameLevel, Motel and PlayerController use, such as SuccesfulOutcomes, Spline and Area, are untouched. The NPC spawning path is outside the scope of this cleanup and stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Sets up one level area on its first Initialize call. It pools clue types from the hotspots and
  * hands them out at random, then builds the Area. If an NPC type is set, it spawns a configured
- * NPC after one second and registers it with the LevelController. The clue pool must be filled
- * before the hotspots draw from it, which fixes the order of the first two calls.
+ * NPC after one second and registers it with the LevelController. The clue pool is built as a
+ * local list and handed straight to the hotspots, so they can only draw from it once it is filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,17 +59,11 @@
     public bool EinherjerSpawnOnEncounterLoss = true;
     [Tooltip("If set, then this NPC can not be interacted with again when an encounter against this NPC is lost")]
     public bool DisableNPCAfterEncounterLoss = true;
-    /// <summary>
-    /// Pool of clue types built by sortClueArrayList and drawn down by
-    /// InitializeHotspotControllers.
-    /// </summary>
-    List<Clue.ClueTypes> types = new List<Clue.ClueTypes>();
 
 
     public void Initialize() {
         if (!isInited) {
-            sortClueArrayList();
-            InitializeHotspotControllers();
+            InitializeHotspotControllers(BuildCluePool());
 
             foreach(HotspotController hc in HotspotControllers) {
                 // A null hotspot is only logged; setup continues and the controller is still
@@ -142,55 +136,50 @@
     }
 
     /// <summary>
-    /// Each clue type reported by active hotspots enters the pool once, and every repeat adds a
-    /// None placeholder. Placeholders are then swapped for random types not yet in the pool:
-    /// reports of A, A, B give A, None, B, and the None becomes C or D if those are absent.
-    /// Placeholders stay None once no absent types remain.
+    /// Builds and returns the clue pool. Each clue type reported by active hotspots enters the
+    /// pool once, and every repeat adds a None placeholder. Placeholders are then swapped for
+    /// random types not yet in the pool: reports of A, A, B give A, None, B, and the None becomes
+    /// C or D if those are absent. Placeholders stay None once no absent types remain.
     /// </summary>
-    void sortClueArrayList() {
+    List<Clue.ClueTypes> BuildCluePool() {
+        List<Clue.ClueTypes> pool = new List<Clue.ClueTypes>();
         foreach (HotspotController hotspot in HotspotControllers) {
-            if (hotspot.isActiveAndEnabled) {
-                Clue.ClueTypes[] array = hotspot.GetClueTypes();
-                if (array.Length > 0) {
-                    for (int i = 0; i < array.Length; i++) {
-                        if (!types.Contains(array[i])) {
-                            types.Add(array[i]);
-                        } else if (types.Contains(array[i])) {
-                            types.Add(Clue.ClueTypes.None);
-                        }
-                    }
-                }
+            if (!hotspot.isActiveAndEnabled) {
+                continue;
             }
-
-
+            foreach (Clue.ClueTypes type in hotspot.GetClueTypes()) {
+                // A repeat keeps its slot as a None placeholder so the pool still matches the reports.
+                pool.Add(pool.Contains(type) ? Clue.ClueTypes.None : type);
+            }
         }
         List<Clue.ClueTypes> typesNotPresent = new List<Clue.ClueTypes>();
         for (int i = 0; i < (int)Clue.ClueTypes.ClueTypesCount; i++) {
-            if (!types.Contains((Clue.ClueTypes)i)) {
+            if (!pool.Contains((Clue.ClueTypes)i)) {
                 typesNotPresent.Add((Clue.ClueTypes)i);
             }
         }
-        for (int i = 0; i < types.Count; i++) {
-            if (types[i] == Clue.ClueTypes.None && typesNotPresent.Count > 0) {
+        for (int i = 0; i < pool.Count; i++) {
+            if (pool[i] == Clue.ClueTypes.None && typesNotPresent.Count > 0) {
                 int randomIndex = Random.Range(0, typesNotPresent.Count);
-                types[i] = typesNotPresent[randomIndex];
-                Debug.Log(types[i]);
+                pool[i] = typesNotPresent[randomIndex];
+                Debug.Log(pool[i]);
                 typesNotPresent.RemoveAt(randomIndex);
             }
         }
+        return pool;
     }
     /// <summary>
-    /// Each active hotspot takes a random type and removes it from the pool. Once the pool is
-    /// empty, every remaining hotspot, active or not, gets None; an inactive hotspot met while the
-    /// pool still has types is left uninitialized.
+    /// Each active hotspot takes a random type and removes it from the given pool. Once the pool
+    /// is empty, every remaining hotspot, active or not, gets None; an inactive hotspot met while
+    /// the pool still has types is left uninitialized.
     /// </summary>
-    private void InitializeHotspotControllers() {
+    private void InitializeHotspotControllers(List<Clue.ClueTypes> pool) {
         foreach (HotspotController hotspot in HotspotControllers) {
-            if (types.Count > 0 && hotspot.transform.gameObject.activeSelf) {
-                int randomIndex = Random.Range(0, types.Count);
-                hotspot.Initialize(types[randomIndex]);
-                types.RemoveAt(randomIndex);
-            } else if (types.Count <= 0) {
+            if (pool.Count > 0 && hotspot.transform.gameObject.activeSelf) {
+                int randomIndex = Random.Range(0, pool.Count);
+                hotspot.Initialize(pool[randomIndex]);
+                pool.RemoveAt(randomIndex);
+            } else if (pool.Count <= 0) {
                 hotspot.Initialize(Clue.ClueTypes.None);
             }
         }
